The bounce check in the ground-contact test claims that a bounce resets the ship's heading to 0. But the test ship is never given a heading, so the check would still pass if bouncing left the heading alone. Only the rear-left corner is tried on its own. The tests should start the ship tilted and show that a lone rear-right contact bounces and levels the ship the same way.

The `Touching` helper builds a ship with fixed position, size, gravity and hull values. It sets `vY`, `Velocity` and the three ground-contact flags, then runs one `CollisionCheck`. It never assigns `Dir`, so every ship it returns starts with whatever `Dir` a fresh `Ship` has, presumably 0. The first test calls `Touching(false, true, false, 2)` and asserts `Assert.Equal(0, bounced.Dir)`. If `Dir` starts at 0, that assertion says nothing about the bounce. It would pass just as well if `CollisionCheck` never wrote `Dir` at all. The contact rule is also only exercised on the rear-left side. A lone rear-right contact has no case, even though the nose cases go out of their way to show that left and right behave alike.

The helper needs to accept a starting heading. I want existing callers untouched, so it becomes an optional trailing `int dir = 0` that is assigned to `ship.Dir` before the check runs. I use an `int` rather than a `float` because an `int` converts implicitly whether `Dir` is integral or floating. The existing `Assert.Equal(0, ...Dir)` compiles either way too. With a default of 0, every current call keeps exactly the ship it builds today, so the landing, nose-dig and hull checks behave as before.

I could change the existing bounce call in the first test to pass a heading. Instead I add a separate theory, because it can cover both corners and more than one starting heading without crowding a test that already checks several rules. It runs each lone rear corner, left or right, at speed 2 from headings of 30 and 330. It asserts `HasBounced` and `HasCollided`, asserts that `HasLanded` stays false, and asserts that `Dir` ends at 0. The `HasLanded` check holds because landing needs both rear corners, which the first test shows with `Touching(false, true, true, 0.3f)`. A single corner at speed 2 should never count as a landing. Using two headings, one on each side of level, guards against a reset that only happens to zero a tilt in one direction.

Take `Touching(false, true, false, 2)`. Today the ship enters `CollisionCheck` with its default `Dir`, and the `Dir == 0` assertion passes whether or not the bounce touches it. With the theory's `Touching(false, true, false, 2, 30)`, `Dir` enters as 30, and the assertion passes only if the bounce really sets it to 0. The same holds for the rear-right row, `Touching(false, false, true, 2, 330)`: it enters at 330 and must leave at 0, with `HasBounced` true. If the game levels the ship only on one side, that row fails and points straight at the asymmetry.

The doc comment on the helper needs one more sentence so that it describes the new heading argument and its default. Nothing else in the file uses `Touching`, so no other test changes.

@@ -15,11 +15,13 @@
         /// <summary>
         /// Places a ship at a fixed spot with the given ground-contact flags and runs one
         /// CollisionCheck; vY is set to velocity minus gMin, so a velocity of 0.3 with gMin 1
-        /// starts vY at -0.7.
+        /// starts vY at -0.7. Dir starts at the given heading, which defaults to 0, so a test can
+        /// begin tilted and see whether the check changes it.
         /// </summary>
-        private static Ship Touching(bool front, bool rearLeft, bool rearRight, float velocity)
+        private static Ship Touching(bool front, bool rearLeft, bool rearRight, float velocity, int dir = 0)
         {
             Ship ship = new Ship("T", 0) { x = 2000, y = 2000, Width = 20, Height = 20, GlobalScaling = 1, gMin = 1, Gravity = 0.03f, vMax = 5, HP = 100, MapWidth = 4096, MapHeight = 4096 };
+            ship.Dir = dir;
             ship.vY = velocity - ship.gMin;
             ship.Velocity = velocity;
             ship.GroundColFront = front;
@@ -53,6 +55,21 @@
             // ground.
             frontAndRight.CollisionCheck();
             Assert.True(frontAndRight.HP < 100, "pushing into the ground costs hull");
+        }
+
+        [Theory]
+        [InlineData(true, false, 30)]
+        [InlineData(false, true, 30)]
+        [InlineData(true, false, 330)]
+        [InlineData(false, true, 330)]
+        public void EitherRearCornerAloneBouncesAndLevelsATiltedShip(bool rearLeft, bool rearRight, int dir)
+        {
+            // The ship starts tilted, so a Dir of 0 afterwards shows that the bounce levelled it
+            // rather than the field keeping its starting value. One rear corner is never a landing.
+            Ship bounced = Touching(false, rearLeft, rearRight, 2, dir);
+            Assert.True(bounced.HasBounced && bounced.HasCollided);
+            Assert.False(bounced.HasLanded);
+            Assert.Equal(0, bounced.Dir);
         }
 
         [Fact]
